When JSON parsing fails, the local log shows the raw text but not the target type or the reason, and the exception callers receive has lost the trace of where parsing broke. The remote report for binary data also omits the caller's debug message. Each local and remote record should be enough to diagnose a failure, and callers should get the same exception with its original trace intact.

Both catch blocks handle a parse failure in three steps: a local log entry, a remote report and a rethrow. The information is split badly between them. The remote report carries the target type and the exception and says to see the log for more info, yet the local entry has only the raw text and System.Environment.StackTrace, with neither the type nor the reason. That call stack is taken inside the catch, so it shows who asked for the parse, not where the parser gave up. The only record of that point is the exception's own trace, and throw e resets it to the rethrow line before the caller sees it.

The binary variant has two more gaps. Its errorMsg goes only to the local log, so the remote report cannot say which payload was being read. The call stack is also logged in the same call as reader.ReadToEnd(), inside the nested try. If re-reading the bytes fails, the call stack is lost together with the text, although it does not depend on the bytes at all.

I want each record to stand on its own, so the local entries gain the type and the exception, and the remote binary report gains the debug message. In the binary case the call stack moves up into the first entry, ahead of the re-read, and the nested try is left with only the raw text. For the rethrow I use a bare throw. Wrapping in a new exception with more context would also keep the trace, but it would change the type that callers catch, and ClientSettingsManager and BattleResultDescr both parse strings through this class. With a bare throw the type, message and instance stay as they are. The nested catch has already ended by then, so the bare throw refers to the outer exception.

Take the truncated text {"level": parsed into Dictionary<string, object>. Today the local entry shows that text and the call stack, and the trace the caller gets starts at throw e. Afterwards the entry also names the dictionary type and prints the parser's exception, and the caller's trace still includes the reader frames. Now take a null jsonBytes that ends up in the binary catch: the MemoryStream constructor in the re-read throws, so today no call stack is logged. Afterwards the first entry already holds it, and the text reader failure is logged separately as before.

The remote tags stay unchanged, since reports are probably grouped by them. I pass the exception straight to log.Error, as the nested catch already does; that it accepts this many mixed arguments is probable from the log.Remote calls but should be confirmed by a build. A test should feed malformed text and malformed bytes, check that the exception type is unchanged and that its StackTrace contains a Newtonsoft frame, and check that a null byte array still surfaces the original exception.

@@ -33,9 +33,15 @@
 					}
 				}
 			} catch (Exception e){
-				log.Error("Failed parsing json string: ", jsonStr, "\n\nCallstack: \n", System.Environment.StackTrace);
+				log.Error(
+					"Failed parsing json string: ", jsonStr,
+					"\n\nType: ", typeof(T).FullName,
+					"\nException: ", e,
+					"\n\nCallstack: \n", System.Environment.StackTrace
+				);
 				log.Remote("CRITICAL.JSONUtils.DeserialiseStr", "Failed parsing json string (see log for more info). Type: ", typeof(T).FullName, ". Exception: ", e);
-				throw e;
+				// A bare throw keeps the stack trace of the original failure; "throw e" would reset it.
+				throw;
 			}
 		}
 
@@ -51,20 +57,33 @@
 					}
 				}
 			} catch (Exception e){
-				log.Error( "Failed parsing json data. Debug Message: ", errorMsg );
+				// Everything that does not depend on the raw bytes is logged first, so it is kept
+				// even if the bytes cannot be read back as text.
+				log.Error(
+					"Failed parsing json data. Debug Message: ", errorMsg,
+					"\n\nType: ", typeof(T).FullName,
+					"\nException: ", e,
+					"\n\nCallstack: \n", System.Environment.StackTrace
+				);
 				// The raw bytes are re-read in their own try block so that a failure while logging
 				// the text cannot replace the original exception that is rethrown below.
 				try{
 					using (System.IO.MemoryStream stream = new System.IO.MemoryStream(jsonBytes)){
 						using (System.IO.TextReader reader = new System.IO.StreamReader(stream)){
-							log.Error("Failed parsing json string: ", reader.ReadToEnd(), "\n\nCallstack: \n", System.Environment.StackTrace);
+							log.Error("Failed parsing json string: ", reader.ReadToEnd());
 						}
 					}
 				} catch (Exception e2){
 					log.Error("Failed parsing bad json data. Text reader exception: ", e2);
 				}
-				log.Remote("CRITICAL.JSONUtils.Deserialise", "Failed parsing json binary data (see log for more info). Type: ", typeof(T).FullName, ". Exception: ", e);
-				throw e;
+				log.Remote(
+					"CRITICAL.JSONUtils.Deserialise",
+					"Failed parsing json binary data (see log for more info). Type: ", typeof(T).FullName,
+					". Debug Message: ", errorMsg,
+					". Exception: ", e
+				);
+				// A bare throw keeps the stack trace of the original failure; "throw e" would reset it.
+				throw;
 			}
 		}
 
